The daily update check can stop for good because of the date saved in the "version" setting. If the saved text is not a valid date, Init throws a FormatException every time and never reaches the check. If the date lies in the future, after a clock correction or a switch from regional settings with another calendar, the check is skipped until that date arrives.

A saved date that is unreadable or in the future should lead to a check, which then saves today's date. A check already made today must still hold back the next one. The yyyy-MM-dd format stays.

Init decides whether to look for updates by comparing the date in the "version" setting with today. It reads the text with DateTime.ParseExact, takes the whole days between the two, and calls CheckUpdate only when that number is greater than zero. A missing setting goes straight to CheckUpdate. This works as long as the stored date is well formed and not later than today, but nothing in the code makes sure of either.

The weakness is that a bad stamp preserves itself. CheckUpdate is what writes the new date, and Init reaches it only after the old date has been accepted. If the text does not parse, the exception leaves Init before any new stamp is written, so the next start meets the same text and fails the same way. On the delayed path nobody probably even notices, because System.Timers.Timer swallows exceptions from its Elapsed handlers. The user simply stops hearing about updates.

A future date ends the same way without an exception. Suppose the machine's clock stands at 2031-01-01 for one day, a check runs, and the clock is then put right to 2024-05-10. The stored text is "2031-01-01", the day difference is negative, the test for days above zero is false, and Init returns. That repeats every day until 2031. With the new rule the stored date is not today, so a check runs and stamps "2024-05-10", and the setting is sound again.

There is a more ordinary way to get a future stamp. Both the writing and the reading go through the current culture, since ToString is given only a format and ParseExact is given null as its provider. Under th-TH the default calendar is Buddhist, so 10 May 2024 is written as "2567-05-10". Read back under th-TH it is correct, but after a switch to en-US the same text means the year 2567, and the check is off for more than five centuries. A delayed check may also run on a thread whose culture differs from the one that wrote the stamp, which would cause the same mismatch without the user changing anything.

So I want two things: the date has to be written and read in one fixed culture, and any stamp that does not say "today" has to count as due. The invariant culture is the natural choice for the first, because its calendar is Gregorian and the yyyy-MM-dd text is the same as what users with a Gregorian culture already have stored. The setting keeps its name and its format, and I put the format in one constant so that the two sides cannot drift apart.

For the second I prefer a small IsCheckDue method to more branches inside Init. It uses TryParseExact, which returns false both for malformed text and for null, so the missing setting needs no case of its own. When the text does parse, the comparison is plain inequality with DateTime.Today. Yesterday's stamp gives true as before, today's gives false as before, and only a later date changes its answer.

Catching the FormatException around the present parse would be the smaller step, but it would leave future dates blocking the check, and those fail more quietly. Fixing only the culture would not help with a corrected clock, nor with Buddhist years already saved on some machines. I also considered accepting dates slightly in the future and rejecting only distant ones, but any limit would be arbitrary, and the cost of being wrong is a single extra query. Someone who travels west across midnight may see one more check on the same local day, after which the stamp is today and the limit holds again.

Existing stamps need no migration. A th-TH user with "2567-05-10" saved gets one check at the next Init, because the invariant reading is a future date, and from then on the Gregorian year is stored. A stamp of "2567-02-29" does not parse at all in the invariant calendar, as 2567 is not a leap year, and that leads to a check too. Whether anything else reads the "version" setting as a date still has to be checked, but such code would only gain from a year that no longer depends on regional settings.

For callers the visible differences are that Init no longer throws on a malformed stamp and that it calls CheckUpdate in cases where it used to give up. The autoCheckUpdate condition stays around all of this, so a user who has turned the check off still gets none, whatever the stamp says. The order within CheckUpdate is untouched as well: the date is written after the service answers and before the result is examined.

A test should drive Init with a fake settings service and count the update queries. No stamp, yesterday, tomorrow and a text such as "2.1.0" should each give one query and leave today's date behind, while today's date should give none. One more case should run CheckUpdate under th-TH, confirm that the saved year is the Gregorian one, and then call Init under en-US and expect no second query. The dates have to be computed relative to DateTime.Today, because the code reads the clock directly.

@@ -1,13 +1,16 @@
 /*
  * Runs the application update check at most once per calendar day, either directly through Init or
  * 30 seconds later through DelayedCheck. The "version" setting stores the date of the last check
- * and not a program version. CheckUpdate queries the update service, stamps today's date, and
+ * and not a program version. The date is written and read as yyyy-MM-dd in the invariant culture.
+ * Only today's date holds a check back: a stamp that is missing, unreadable or in the future leads
+ * to a check, which replaces it. CheckUpdate queries the update service, stamps today's date, and
  * shows the update dialog on the UI when an upgrade edition is reported. DisableAutoCheck cancels
  * a pending delayed check.
  */
 using Dalteren.Common;
 using Dalteren.transactions.UI.WinUI.ViewModel;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -42,20 +45,10 @@
             // turns the check off.
             if (autoCheck == null || autoCheck == "true")
             {
-                if (localVersion != null)
-                {
-                    // ParseExact throws if the stored version text is not yyyy-MM-dd. A check
-                    // runs at most once a day.
-                    DateTime time = DateTime.ParseExact(localVersion, "yyyy-MM-dd", null);
-                    // days counts whole days since the stamped date. A stamp from yesterday gives
-                    // 1 and checks; a stamp from today gives 0 and skips. A future stamp gives a
-                    // negative number and also skips.
-                    int days = (DateTime.Today - time).Days;
-                    if (days > 0)
-                        CheckUpdate();
-                    return;
-                }
-                CheckUpdate();
+                // A check runs at most once a day. Only a stamp that reads as today's date holds
+                // it back; IsCheckDue covers the other cases.
+                if (IsCheckDue(localVersion))
+                    CheckUpdate();
             }
         }
 
@@ -76,7 +69,10 @@
             UpdateInfo info = ServiceFactory.AppUpdateService.CheckNow();
             // Today is stamped before the result is looked at, so a failed or empty check still
             // blocks another check until the next day.
-            ServiceFactory.SettingsService.SetProperty("version", DateTime.Today.ToString("yyyy-MM-dd"));
+            // The invariant culture keeps the stamp a Gregorian date whatever calendar the user's
+            // regional settings use, so it reads back the same after those settings change.
+            ServiceFactory.SettingsService.SetProperty("version",
+                DateTime.Today.ToString(StampFormat, CultureInfo.InvariantCulture));
             if (info != null && info.upgradeEdition != null)
             {
                 UIManager.RunTaskInUIBackground(() =>
@@ -88,6 +84,27 @@
             return null;
         }
 
+        // Tells whether a check still has to run today, given the stored date of the last one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCheckDue(string stamp)
+        {
+            DateTime lastCheck;
+            // TryParseExact also returns false for null, so a missing stamp counts as due just
+            // like an unreadable one. The check then writes a valid stamp in its place.
+            if (!DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lastCheck))
+            {
+                return true;
+            }
+
+            // A future stamp comes from a corrected clock or from a year written in another
+            // calendar. It counts as due too, or it would block every check until that date.
+            return lastCheck != DateTime.Today;
+        }
+
+        // Format of the date kept in the "version" setting.
+        private const string StampFormat = "yyyy-MM-dd";
+
         private static Timer timer;
     }
 }
